A record holds one fixed 8000-byte data segment, and the only way to fill it is to hand over a whole array, which fails as soon as that array is longer than the segment. Reading back has the matching gap: the data comes out as the full segment, trailing zeros included. Callers with longer data need to spread it over several records, know beforehand how many that takes, and get exactly the original bytes back, with a damaged length reported rather than passed over. Existing calls and the stored record format must stay as they are.

The record has a next-record value and a length, so it looks made for data that runs over more than one record, yet the data side only copes with a single piece. `CopyBytes` allocates a fresh 8000-byte segment and copies `bufferBig.Length` bytes into it from the start of the source. There is no way to say "begin at byte 8000", so a caller with more than one segment's worth has to cut the array up by hand first.

Take a source of 20000 bytes. Under the present lines `CopyBytes` makes the empty segment, then `Array.Copy` is asked for 20000 bytes into an 8000-byte destination and throws an `ArgumentException`. The comment there already says so. By that point `byteArrayField` has been replaced by zeros, so the record has also lost whatever it held before.

The way out has a gap of its own. `Data` returns the record's own array, and that array is the full segment. If I cut the 20000 bytes by hand into 8000, 8000 and 4000 and later join the three `Data` arrays, I get 24000 bytes, the last 4000 of them zeros that were never in the source. The length needed to trim them is in the record, but each caller has to apply it itself.

So I want three small pieces that belong together: a count of the records a given number of bytes needs, a fill that starts at a position in a longer source, and a copy out that stops at the bytes in use. I call them `RecordsNeeded`, `FillFrom` and `CopyDataTo`. With the same 20000 bytes, `RecordsNeeded` gives 3, and `FillFrom` at offsets 0, 8000 and 16000 returns 8000, 8000 and 4000. Three `CopyDataTo` calls at those same offsets in a 20000-byte target restore the source with nothing left over.

I considered widening `CopyBytes` itself, either by letting it quietly stop at 8000 bytes or by giving it an offset overload. Stopping quietly is the worst choice, because a caller that gets an exception today would lose data without a word. An overload is tempting, but the new fill has to behave differently in one respect: it sets the length. `CopyBytes` does not touch the length, and the code that builds these records assigns `Length` itself after calling it. Two methods of one name that disagree on this would invite mistakes, so a separate name is clearer and `CopyBytes` keeps its statements exactly as they are.

Setting the length inside `FillFrom` matters because the copy out depends on it. If the caller had to remember it, a natural slip would be to store the whole source length, 20000 in my example, in every record. The method knows the count it has just copied, so it records that count and also returns it, which lets the caller advance its position by the result. That fits existing use, where the length is set to the size of the data placed in the record. I also spell this meaning out in the comment on `lengthField`, since "Length field" alone leaves it open.

On the way out, the length probably comes from a file and cannot be trusted blindly. I see two options when it is above 8000: hold it down to the segment size, or refuse. Holding it down would hand back 8000 bytes and hide the damage in the middle of joined data. I prefer to throw an `InvalidDataException` that gives the length found and the limit. The comparison is strictly greater, so a length of exactly 8000, which every full record carries, is accepted. `Data` still gives the raw segment to anyone who wants to look at such a record.

The boundaries of the count need care. 8000 bytes need 1 record, 8001 need 2 and 16000 need 2. The usual trick of adding 7999 before dividing can overflow for sizes close to the top of `int`, so I divide first and add one for a remainder. For zero bytes I return 1, because empty data still needs one record if it is to be stored at all, and `FillFrom` on an empty array at offset 0 yields just that: a zeroed segment with length 0. A negative count is refused.

For `FillFrom`, the offset may run from 0 up to and including the source length. At the source length it copies nothing and returns 0, which also covers the empty array without a special case. Anything outside that range throws an `ArgumentOutOfRangeException`. I check the range and finish the copy into a local array before assigning the fields, so a refused call leaves the record as it was, unlike the failure I described for `CopyBytes`.

I leave the next-record value to the caller. Existing code works it out from a file offset and `ObjectSize`, and the record has no knowledge of where it will be written or how the end of a run should be marked. Guessing at either would be putting file policy into the layout. The index stays with the caller for the same reason, and the comment on `FillFrom` says so.

The stored image does not move. I add no instance field, only methods and comments, and that is important in a class whose field layout is what gets marshalled. The segment also stays a full 8000 bytes after a short fill, as the marshaller requires, with the unused tail zeroed. `CopyDataTo` needs a target large enough for the bytes in use; if it is too small, `Array.Copy` throws on its own and I add no second check.

A test should pin the round trip: a 20000-byte source with nonzero bytes throughout, split into three records, each sent through `ToByteArray` and `FromBinaryReaderBlock`, then joined and compared byte for byte. It should check the counts for 0, 1, 8000, 8001 and `int.MaxValue`, an offset equal to the source length and one past it, and a length of 8000 against 8001 in `CopyDataTo`. One more case should confirm that `CopyBytes` still throws for a source over 8000 bytes and still leaves `Length` alone.

@@ -4,6 +4,8 @@
  * as the smaller record layouts. Block reads fill a pinned buffer of exactly TSSize.Size bytes and
  * marshal it into a new object. Field reads take the same bytes in order from a BinaryReader.
  * ToByteArray marshals the object back to that image for Write.
+ * Data longer than one segment is spread over several records: RecordsNeeded gives their number,
+ * FillFrom loads one piece into a record and CopyDataTo puts the pieces together again.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
         private UInt32 indexField;    // Index field
 
         [MarshalAs(UnmanagedType.U4)]
-        private UInt32 lengthField;    // Length field
+        private UInt32 lengthField;    // Length field: data bytes in use in this record
 
         /// <summary>
         /// The marshaller needs this array to be exactly 8000 bytes when converting the object back
@@ -44,7 +46,8 @@
         public uint Length { get {return lengthField;} set {lengthField=value;} }
         public uint RecToNextPtr { get {return recToNextPtrField;} set {recToNextPtrField=value;} }
         /// <summary>
-        /// Gives out the record's own array rather than a copy.
+        /// Gives out the record's own array rather than a copy. It is the whole segment, unused
+        /// tail included; CopyDataTo hands over only the bytes in use.
         /// </summary>
         public byte[] Data { get {return byteArrayField;} }
         public int DATASEGMENTSIZE { get { return RL_DATASEGMENTSIZE; } }
@@ -64,6 +67,22 @@
 
             public static int Size { get { return _size; } }
         };
+
+        /// <summary>
+        /// Number of records it takes to hold byteCount bytes of data. Empty data still takes one
+        /// record.
+        /// </summary>
+        public static int RecordsNeeded(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+            if (byteCount == 0)
+                return 1;
+
+            // Dividing first avoids the overflow that rounding up by addition would risk.
+            int fullRecords = byteCount / RL_DATASEGMENTSIZE;
+            return (byteCount % RL_DATASEGMENTSIZE == 0) ? fullRecords : fullRecords + 1;
+        }
 
         public static RecordLayout_8K FromBinaryReaderBlock(BinaryReader br)
         {
@@ -132,6 +151,24 @@
         }
 
         /// <summary>
+        /// Copies the data bytes in use, without the unused tail, into target at targetOffset.
+        /// Returns the number of bytes copied, so the caller can advance to the next record's place.
+        /// </summary>
+        public int CopyDataTo(byte[] target, int targetOffset)
+        {
+            // A length beyond the segment means a damaged record; cutting it down would hide that.
+            if (lengthField > RL_DATASEGMENTSIZE)
+            {
+                throw new InvalidDataException("Record length " + lengthField +
+                    " exceeds the data segment size " + RL_DATASEGMENTSIZE);
+            }
+
+            int count = (int)lengthField;
+            Array.Copy(byteArrayField, 0, target, targetOffset, count);
+            return count;
+        }
+
+        /// <summary>
         /// The record lands at the stream's current position; the caller seeks before calling.
         /// </summary>
         public void Write(FileStream _fs, int offset) 
@@ -145,10 +182,32 @@
             _fs.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Loads the piece of source that starts at sourceOffset, as much as one segment holds, and
+        /// sets Length to match. Returns the number of bytes taken, so the caller can advance to the
+        /// next piece. Index and RecToNextPtr are left for the caller to set.
+        /// </summary>
+        public int FillFrom(byte[] source, int sourceOffset)
+        {
+            if (sourceOffset < 0 || sourceOffset > source.Length)
+                throw new ArgumentOutOfRangeException("sourceOffset");
+
+            int count = Math.Min(source.Length - sourceOffset, RL_DATASEGMENTSIZE);
+
+            // The segment keeps its full size even for a short last piece; the rest stays zero.
+            byte[] segment = new byte[RL_DATASEGMENTSIZE];
+            Array.Copy(source, sourceOffset, segment, 0, count);
+
+            byteArrayField = segment;
+            lengthField = (uint)count;
+            return count;
+        }
+
         public void CopyBytes(ref byte[] bufferBig)
         {
             // A new zeroed 8000-byte segment each call; a 500-byte source leaves 7500 trailing
-            // zeros, and a source over 8000 bytes makes Array.Copy throw.
+            // zeros, and a source over 8000 bytes makes Array.Copy throw. Length is not set here.
+            // FillFrom takes a longer source piece by piece.
             byteArrayField = new byte[ RL_DATASEGMENTSIZE ];    
             Array.Copy(bufferBig, byteArrayField, bufferBig.Length);
         }
